Hovering a plain row in the project panel shows where its module is declared, but rows with a status message of their own get only that message. For top, circular, library-only, disconnected, inactive and individual IP component rows, the tooltip should begin with the file path, plus the line when known, so users can find the source. Rows without a path, and all other tooltips, should stay as they are.

The location text exists today only as a last resort. The step after the primary text is settled runs when `tooltip == null && node.FilePath != null`, and only then does it produce `path:line`, or the bare path when `Line` is not positive. Any row that arrives there with a message already set skips the step, so the more there is to say about a row, the less likely its tooltip is to say where the module lives. That is backwards: a row with an unusual status is the one whose source someone most wants to open.

I considered prefixing the location to every message that is already set, but that is too broad. Some messages probably open with the path already and would show it twice, and a grouped row stands for several instances, not one place. So the choice is made by identity: `TopModule`, `Circular`, `LibraryOnly`, `Disconnected` and `Inactive` qualify, and `IpComponent` qualifies unless `IsIpComponentGroup` is set. Writing the path into each message separately would repeat the line-number rule in many places, so I prefer one helper that formats the location and serves both the fallback and the prefix.

Take a top module with `FilePath` `/work/rtl/fifo_top.v` and `Line` 12. Its tooltip is not null, so the present condition fails and the message stands alone. Under the new lines the tooltip starts with `/work/rtl/fifo_top.v:12`, then a line break, then the same message. A plain row with no message, the same path and `Line` 0 gets `/work/rtl/fifo_top.v` both before and after, because the formatting rule is unchanged.

The edge case is the path itself. A null path yields a null location, so a row with neither message nor path still ends up with a null tooltip. The fallback tests only for null today, so an empty path passes through it, and I keep that behaviour. The prefix is stricter and also requires a non-empty path; otherwise an empty string would put a blank line or a lone `:12` above the message. The duplicate-definition and inside-IP sentences are composed after this step, so they still come last, under the identity message.

The panel rows, a clipboard copy and a separate tooltip lookup all go through `Build`. Its signature does not change, and only `Tooltip` differs, for the identities named. Whether the clipboard copy includes the tooltip still has to be checked; if it does, the extra first line is probably welcome there too. Tests should pin the prefixed form for each qualifying identity, with a positive line and with line 0. They should also pin that an IP group row and a row with an empty path keep their message untouched, and that a plain row's tooltip is exactly what it is now.

@@ -241,12 +241,16 @@
             primary = node.ModuleName;
         }
 
-        // No specific message yet -> softest useful one.
-        if (tooltip == null && node.FilePath != null)
-        {
-            tooltip = node.Line > 0
-                ? $"{node.FilePath}:{node.Line}"
-                : node.FilePath;
+        // No specific message yet -> softest useful one: where the module is declared. A message
+        // that leaves the location out gets it as its first line instead.
+        var location = LocationOf(node);
+        if (tooltip == null)
+        {
+            tooltip = location;
+        }
+        else if (!string.IsNullOrEmpty(node.FilePath) && MessageLacksLocation(identity, node))
+        {
+            tooltip = $"{location}\n{tooltip}";
         }
 
         // Ambiguity and IP membership are independent facts, so they are
@@ -288,6 +292,33 @@
     }
 
     /// <summary>
+    /// The node's file path, followed by the line when one is known; null without a path.
+    /// </summary>
+    private static string? LocationOf(RtlProjectHierarchyNode node)
+    {
+        if (node.FilePath == null)
+        {
+            return null;
+        }
+
+        return node.Line > 0 ? $"{node.FilePath}:{node.Line}" : node.FilePath;
+    }
+
+    /// <summary>
+    /// True for the identities whose message never says where the file is. An IP group header
+    /// stands for several instances, so it is left without a single location.
+    /// </summary>
+    private static bool MessageLacksLocation(ProjectRowState identity, RtlProjectHierarchyNode node) =>
+        identity switch
+        {
+            ProjectRowState.TopModule or ProjectRowState.Circular => true,
+            ProjectRowState.LibraryOnly or ProjectRowState.Disconnected => true,
+            ProjectRowState.Inactive => true,
+            ProjectRowState.IpComponent => !node.IsIpComponentGroup,
+            _ => false,
+        };
+
+    /// <summary>
     /// Returns null for a null or empty path, which lets callers chain a fallback with ??.
     /// </summary>
     private static string? FileNameOf(string? path)
